The hua refill in repair_flow keeps the same logic in several copies. Refill order 1 is order 0 limited to the first non-skipped seat, yet each has its own full loop of about forty lines. That loop includes the fragile real_die save-and-restore. The step that hands a hua entity to a seat's OWNER_GAME_HUA_1 owner with a fresh iD1 is also written out four times. The copies have already drifted in statement order and spacing, so any fix has to be made in every copy. I want each step to exist once. Every refill order must keep exactly its current results.

Today the refill stage of repair_flow branches on hua_type. The type 1 branch walks hand_data[player_dir[0]] slot by slot. For each hua entity it saves screenDir and iD1 when the position equals real_die, moves the entity to OWNER_GAME_HUA_1 + player_dir[0] with iD1 taken from Get_Player_Hua_Cnt, and draws a refill through the four-argument get_repair. At real_die the refill receives the saved values and the slot keeps the moved entity. Anywhere else the refill takes over the slot. The type 0 branch does the same thing for player_dir[0], player_dir[1] and so on up to player_cnt, and it applies the real_die case only when c is 0.

These two branches are therefore one algorithm with a different seat count. The type 1 body is exactly what the type 0 body does on its first outer pass. The copies still differ in small ways. Type 1 reads Get_Player_Hua_Cnt before it saves the real_die values, while type 0 reads it after. Type 1 writes `player_skip =t_entity_set[player]` with odd spacing and carries a trailing-space get_repair call. A later change to the real_die handling, or to how a refill is placed, would have to be made twice, and that is how behaviour between the orders would quietly diverge.

The owner handover has the same problem at a smaller scale. It is three statements: read the seat's hua count, ReplaceID1 with it, and ReplaceCardOwner to OWNER_GAME_HUA_1 plus the seat. The type 1 loop, the type 0 loop, the turn-based loop (using the live_cnt local) and the four-argument get_repair (using its own id local) each spell it out. These are the four places where the file defines what "moved to the seat's hua owner" means, and they should define it once.

My plan is to drop the type 1 branch entirely and let the type 0 branch serve both orders. The condition becomes `hua_type == 0 || hua_type == 1`, and a local seat_cnt is 1 for type 1 and player_cnt otherwise. The outer loop runs over seat_cnt instead of player_cnt. Everything inside stays as it is: the null and check_is_hua filters, the `c == 0 && e == real_die` save, the get_repair draw and the conditional placement. With seat_cnt 1 the loop visits only c = 0, so the real_die condition reduces to `e == real_die`. That is exactly type 1's `c == real_die`, because in type 1 c was the position in the seat's list.

I also considered a separate private method that takes a seat, its slot list, a count and a die position, and returns whether the draw succeeded. Both branches would then call it. That moves the same forty lines into a new place and adds a parameter list that mirrors the locals. Folding type 1 into type 0 keeps the code where readers already look for it and keeps the loop in one piece. The seat-count choice sits on one visible line.

For the handover I add a small private helper, move_to_hua(entity, seat). It reads Get_Player_Hua_Cnt(seat) first, then calls ReplaceID1 with that value and ReplaceCardOwner with OWNER_GAME_HUA_1 + seat. That is the same call order all four copies use now, so the count is still taken before the entity changes. The merged seat loop, the turn-based loop and the four-argument get_repair all call it. Once they do, live_cnt in repair_flow and id in get_repair are never read, so I drop both declarations rather than leave constant-initialised locals that draw unused-variable warnings.

The comment above the merged branch has to describe both orders now. It says that type 0 takes every non-skipped seat in player_dir order, that type 1 stops after player_dir[0], and that real_die applies only to the first seat. It also keeps the note from the old type 1 block: this get_repair hands hua entities it meets straight to the seat and returns only a non-hua one, so the refill needs no further check. The comment on live_replace_id and player_skip stays true, because both values are still saved and handed over at real_die.

Take a concrete deal where three seats are not skipped, so player_cnt is 3, and player_dir holds seats 2, 0 and 1. Seat 2 is first in touch order and got the extra slot, so real_die is its last position. Suppose that is position 5 and that slot holds a hua entity. Under hua_type 1 the current code walks only seat 2's list. At position 5 it saves screenDir and iD1, moves the entity, draws a refill, gives the refill the saved values and leaves the slot alone. Under the new code seat_cnt is 1, c is 0 and e reaches 5, so the same save, move, draw and handover happen, and the loop ends without touching seats 0 or 1. Under hua_type 0 seat_cnt is 3 and all three seats are visited in the same order as before.

A second example covers get_repair. Suppose idx begins 30, 31, 32, slot 30 holds a hua entity and slot 31 does not. The four-argument overload currently sets id from Get_Player_Hua_Cnt, writes it as iD1 on slot 30's entity, sets its owner to OWNER_GAME_HUA_1 + player and nulls slot 30. It then returns slot 31's entity and nulls that slot. With move_to_hua doing the first three steps, the same entity gets the same iD1 and owner, slot 30 is still nulled afterwards, and slot 31 is still the one returned.

One edge case needs care: when every seat is skipped, player_cnt is 0. The old type 1 branch still ran its loop over hand_data[player_dir[0]], and player_dir[0] is then 0 because the array is never written. The new code keeps seat_cnt at 1 for type 1 no matter what player_cnt is, so it reads that same seat and count. Writing seat_cnt as the smaller of 1 and player_cnt would have looked tidier, but it would have changed this corner. Under type 0, player_cnt 0 still means the loop body never runs.

A get_repair that finds nothing still ends the method with return. In the merged branch that return sits where type 0's always was, and type 1 had the same return. The turn-based order, used for any other hua_type, is untouched apart from the handover call. Its passes, the next_flag guard on the real_die save and the tmp_player test all stay as they are. The five-argument get_repair is not involved, since it never changes an owner.

The one difference I can think of is the point at which type 1 calls Get_Player_Hua_Cnt relative to reading screenDir and iD1 at real_die. In type 1 it now happens after that read instead of before. Reading those two values probably has no side effect that the count depends on, and the count is still taken before the entity's own iD1 or owner changes. So the handed-over values should be identical, but it is worth confirming against EntityService.

Callers pass the same arguments and get the same void call, so nothing outside needs to move. The same holds for the two repair_flow calls in StartHand.

A test should deal one fixed layout, with hua entities placed at real_die, at an ordinary position and inside idx. It should then compare, for hua_type 0, 1 and 2, every slot's entity reference and each moved entity's owner and iD1 against results recorded from the current code. It should include a type 1 case where later seats hold hua entities that must stay unmoved, a case where idx runs dry mid-seat, and the all-skipped case with player_cnt 0.

@@ -128,7 +128,6 @@
         // get_repair may scan.
         int delta = card_cnt - id;
 
-        int live_cnt = 0;
         // live_replace_id and player_skip keep the screenDir and iD1 of the hua entity at
         // real_die, so the entity drawn for that position can take them over.
         int live_replace_id = 0;
@@ -136,59 +135,19 @@
 
         var hua_type = ParamService.Instance.get_hua_type();
 
-        // Type 1 handles only player_dir[0]'s slots. Each hua entity there is moved to the seat's
-        // hua owner and a refill is drawn; if it sits at real_die, its values are saved first,
-        // before ReplaceID1 overwrites iD1. The refill takes over the slot, except at real_die:
-        // that slot keeps the moved entity and the refill receives the saved screenDir and iD1
-        // instead.
-        if(hua_type == 1)
-        {
-            for (c = 0; c < hand_cnt[player_dir[0]]; c++)
-            {
-                player = hand_data[player_dir[0]][c];
-                if(t_entity_set[player] == null)
-                {
-                    continue;
-                }
-                if(ParamService.Instance.check_is_hua(t_entity_set[player].iD.value)== false)
-                {
-                    continue;
-                }
-
-                live_cnt = EntityService.singleton.Get_Player_Hua_Cnt(player_dir[0]);
-                if (c == real_die)
-                {
-                    live_replace_id = t_entity_set[player].screenDir.value;
-                    player_skip =t_entity_set[player].iD1.value;
-                }
-
-                t_entity_set[player].ReplaceID1(live_cnt);
-                t_entity_set[player].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player_dir[0]);
-
-                // This get_repair hands any hua entities it meets in idx straight to this seat and
-                // returns only a non-hua entity, so the refill needs no further check.
-                var er = get_repair(t_entity_set, idx,delta,player_dir[0]);                       
-                if (er == null)
-                    return;
-                //replace the cur point which will be jianPai
-                if (c == real_die)
-                {
-                    er.ReplaceScreenDir(live_replace_id);
-                    er.ReplaceID1(player_skip);
-                }
-                else
-                    t_entity_set[player] = er;
-            }
-
-            return;
-        }
-
-        // Type 0 does the same for every non-skipped seat in player_dir order, finishing each
-        // seat's whole list before the next; the real_die case applies only to the first seat (c
-        // == 0).
-        if(hua_type == 0)
-        {
-            for (c = 0; c < player_cnt; c++)
+        // Types 1 and 0 refill seat by seat, finishing each seat's whole list before the next.
+        // Type 0 takes every non-skipped seat in player_dir order; type 1 stops after
+        // player_dir[0]. Each hua entity is moved to the seat's hua owner and a refill is drawn;
+        // if it sits at real_die, which applies only to the first seat (c == 0), its screenDir and
+        // iD1 are saved first, before the move overwrites iD1. The refill takes over the slot,
+        // except at real_die: that slot keeps the moved entity and the refill receives the saved
+        // values instead. The get_repair used here hands any hua entities it meets in idx straight
+        // to the seat and returns only a non-hua entity, so the refill needs no further check.
+        if(hua_type == 0 || hua_type == 1)
+        {
+            // Type 1 always takes one seat, player_dir[0], even when player_cnt is 0.
+            int seat_cnt = (hua_type == 1) ? 1 : player_cnt;
+            for (c = 0; c < seat_cnt; c++)
             {
                 for(e = 0;e < hand_cnt[player_dir[c]];e++)
                 {
@@ -209,9 +168,7 @@
                         player_skip = t_entity_set[player].iD1.value;
                     }
 
-                    live_cnt = EntityService.singleton.Get_Player_Hua_Cnt(player_dir[c]);
-                    t_entity_set[player].ReplaceID1(live_cnt);
-                    t_entity_set[player].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player_dir[c]);
+                    move_to_hua(t_entity_set[player], player_dir[c]);
 
                     var er = get_repair(t_entity_set, idx, delta, player_dir[c]);
                     if (er == null)
@@ -296,9 +253,7 @@
                     }
 
                     //find in, deal
-                    live_cnt = EntityService.singleton.Get_Player_Hua_Cnt(player_dir[c]);
-                    t_entity_set[player].ReplaceID1(live_cnt);
-                    t_entity_set[player].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player_dir[c]);
+                    move_to_hua(t_entity_set[player], player_dir[c]);
 
                     tmp_player[0] = 0;//if we can't deal hua ,this set 1
                     // This overload takes the next entity from idx whatever it is, setting
@@ -343,6 +298,17 @@
     }
 
     /// <summary>
+    /// Gives entity to seat's hua owner, OWNER_GAME_HUA_1 + seat, with iD1 set from
+    /// Get_Player_Hua_Cnt(seat), which is read before the entity changes.
+    /// </summary>
+    private void move_to_hua(GameEntity entity, int seat)
+    {
+        int hua_cnt = EntityService.singleton.Get_Player_Hua_Cnt(seat);
+        entity.ReplaceID1(hua_cnt);
+        entity.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + seat);
+    }
+
+    /// <summary>
     /// Returns the first non-null entity from slot id up to card_cnt - 1, or null if there is none.
     /// jump_cnt[0] ends as the number of null slots passed over. jump_cnt[1] ends as the slot
     /// found; if nothing is found it is the last slot scanned, or id when the range is empty.
@@ -380,7 +346,6 @@
     {
         int c;
         GameEntity entity = null;
-        int id = 0;
 
         for(c = 0;c < cnt;c++)
         {
@@ -388,9 +353,7 @@
             {
                 if (ParamService.Instance.check_is_hua(t_entity_set[idx[c]].iD.value) == true)
                 {
-                    id = EntityService.singleton.Get_Player_Hua_Cnt(player);
-                    t_entity_set[idx[c]].ReplaceID1(id);
-                    t_entity_set[idx[c]].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + player);
+                    move_to_hua(t_entity_set[idx[c]], player);
                     t_entity_set[idx[c]] = null;
                 }
                 else
